The example builds its maze from a text picture but places the player, the two enemies, the camera and the power pill with hand-typed coordinates. The only link between the two is a comment listing the open cells. Moving a letter's worth of layout means hunting down matching numbers in several calls, including an enemy's starting previous cell. Nothing notices when a start position lands in a wall. The maze picture itself should say where each entity starts, and the example should place entities from it. A missing or repeated mark should fail loudly. The run's output must stay exactly as it is today.

Today the layout is a single-line array of seven strings, and a nested loop turns each '#' into a wall through Make with CollideCategory.Wall. Every other entity is then placed by literal numbers. The player is at (1, 3), the enemies at (7, 3) and (7, 1), the camera again at (1, 3) and the pill at (5, 5). The enemies also repeat their own cell as previousCell, written as new float3(7, 0, 3) and new float3(7, 0, 1). The comment above the maze promises that those four cells are open. It is the only thing that ties the numbers to the picture, and nothing checks it. A maze edit that closes (7, 1), or a typo that puts the player at (0, 3), would quietly start a mover inside a wall.

What I want is for the picture to carry the start positions. A letter in the maze marks one entity's cell: P for the player (the camera follows it and starts there too), E for the enemy that is worth points, D for the enemy that deals damage, and O for the pill. The grid stays nine columns by seven rows. The letters go into cells that are open today: row 3 becomes "#P.....E#", row 1 becomes "#......D#" and row 5 becomes "#....O..#". Column 7 of row 1 is (7, 1), column 7 of row 3 is (7, 3), column 1 of row 3 is (1, 3) and column 5 of row 5 is (5, 5). Every coordinate therefore comes out as it does now. I also lay the array out one row per line, so the picture actually reads as a maze.

The wall loop moves into Scene as an extension on EntityManager, BuildMaze, next to Make. It keeps the same reading: row index is z and column is x. It still makes a wall for each '#' in the same row-major order. It also records each letter's cell as a float3 of (x, 0, z) in a dictionary that it returns. Putting it on Scene rather than in the top-level statements means the tests, which already build their world through Scene.CreateWorld, can describe their own small mazes the same way later. Returning float3 rather than a pair of ints matches Translation and lets the E enemy's previousCell take the looked-up cell directly, with no second copy of the numbers.

A letter that appears twice is ambiguous. BuildMaze refuses it with an ArgumentException on maze that names both cells, using Dictionary.TryAdd so the first cell is still available for the message. Any character that is neither '#' nor a letter, such as '.', is open floor and records nothing. The current maze contains only '#' and '.', so the walls it produces are exactly the ones it produces now.

Placing by mark is a small local function, Place, beside Show. It takes the mark, the body and the same params object array, looks up the cell, and hands everything to Make at cell.x and cell.z. The components array passes straight through as Make's params array, so the dynamic per-component binding inside Make behaves as before. If the maze has no such letter, Place throws an InvalidOperationException saying the maze marks no 'X'. That is clearer than a bare KeyNotFoundException from the indexer, and it is what a reader editing the picture needs to see.

I considered keeping the coordinates and adding a check that each one is open in the maze. That catches the wall case, but the numbers would still live in two places, and the enemies' previousCell literals would still be a third. Letting the picture be the single source removes the duplication instead of policing it.

The two prefab templates deliberately stay at Make(0, 0, ...). The comment explains that a Prefab at the wall cell (0, 0) never collides. They are templates, not starts, so marking them in the maze would be wrong; an '#' can carry no letter anyway. The comment inside Make about a mover at (1, 3) against the wall at (0, 3) is still true, because P sits at (1, 3).

Order matters for the output. Show prints e.Index, so entity creation order must not shift. BuildMaze creates only walls, in the same z-then-x order as the old loop. The remaining creations stay in the same sequence: prefab player, player, prefab enemy, the E enemy, the D enemy, camera, pill. Place creates exactly one entity per call through Make, just as the old calls did. So the indices, and every printed line across the 56 frames, come out identical.

For an example, take the E enemy. Today it is created with em.Make(7, 3, CollideCategory.Enemy, new Enemy { previousCell = new float3(7, 0, 3) }, ...). Under the new lines, BuildMaze records 'E' at (7, 0, 3) from row 3, column 7. Place('E', ...) calls Make(7, 3, ...), and previousCell is cells['E'], also (7, 0, 3). The values are the same, but now moving the E in the picture moves both together. For a failing case, suppose someone types a second P into row 5. BuildMaze then throws "'P' marks both (1, 0, 3) and (x, 0, 5)" before any mover is placed, rather than starting one of them somewhere unexpected.

The camera's body is passed as the literal 0, as it is today. That constant converts implicitly to CollideCategory, so Place accepts it exactly as Make did, and the camera still gets no collider. The pill likewise keeps body 0 with its PowerPill and velocity.

A test should pin down three things: BuildMaze returns the cell of each letter with x from the column and z from the row, it makes no wall for letters or dots, and it rejects a repeated letter. A second check can confirm that the example's maze still yields P at (1, 0, 3), E at (7, 0, 3), D at (7, 0, 1) and O at (5, 0, 5).

@@ -9,12 +9,20 @@
 
 var world = Scene.CreateWorld();
 var em = world.EntityManager;
-// Row index is z and column is x; each '#' becomes a 1-unit wall, leaving open the cells (1, 3),
-// (7, 3), (7, 1) and (5, 5) used below.
-string[] maze = { "#########", "#.......#", "#.#.#.#.#", "#.......#", "#.#.#.#.#", "#.......#", "#########" };
-for (int z = 0; z < maze.Length; z++)
-    for (int x = 0; x < maze[z].Length; x++)
-        if (maze[z][x] == '#') em.Make(x, z, CollideCategory.Wall);
+// Row index is z and column is x; each '#' becomes a 1-unit wall and every other character an open
+// cell. A letter marks where one entity starts: P the player (and the camera), E the enemy worth
+// points, D the enemy that deals damage and O the power pill.
+string[] maze =
+{
+    "#########",
+    "#......D#",
+    "#.#.#.#.#",
+    "#P.....E#",
+    "#.#.#.#.#",
+    "#....O..#",
+    "#########",
+};
+var cells = em.BuildMaze(maze);
 
 // Each entity given this struct gets its own copy, since it is boxed into the params array.
 var velocity = new PhysicsVelocity();
@@ -24,17 +32,17 @@
 // Queries and ForEach skip Prefab entities, so this template at wall cell (0, 0) never collides;
 // the player's OnKill names it as what to spawn.
 var newPlayer = em.Make(0, 0, CollideCategory.Player, new Prefab(), new Player(), new OnKill(), east, velocity);
-var player = em.Make(1, 3, CollideCategory.Player, new Player(), east, velocity, new Damage { value = 1 },
+var player = Place('P', CollideCategory.Player, new Player(), east, velocity, new Damage { value = 1 },
     new Health { value = 1, killTimer = 0.5f, damageSfx = "ouch", deathSfx = "caught" }, new OnKill { sfxName = "respawn", spawnPrefab = newPlayer });
 var newEnemy = em.Make(0, 0, CollideCategory.Enemy, new Prefab(), new Enemy(), west with { direction = new float3(0, 0, 1) }, velocity, prey);
 var reward = new OnKill { sfxName = "pop", pointValue = 100, spawnPrefab = newEnemy };
 // Added only after the template exists because the reward names it; every enemy spawned from the
 // template then carries an OnKill spawning the same template.
 em.AddComponentData(newEnemy, reward);
-em.Make(7, 3, CollideCategory.Enemy, new Enemy { previousCell = new float3(7, 0, 3) }, west, velocity, prey, reward);
-em.Make(7, 1, CollideCategory.Enemy, new Enemy { previousCell = new float3(7, 0, 1) }, west, velocity, new Damage { value = 1 });
-var camera = em.Make(1, 3, 0, new Follow { target = player, distance = 3, offset = new float3(0, 4, 0), speedMove = 2 });
-var pill = em.Make(5, 5, 0, new PowerPill(), velocity);
+Place('E', CollideCategory.Enemy, new Enemy { previousCell = cells['E'] }, west, velocity, prey, reward);
+Place('D', CollideCategory.Enemy, new Enemy { previousCell = cells['D'] }, west, velocity, new Damage { value = 1 });
+var camera = Place('P', 0, new Follow { target = player, distance = 3, offset = new float3(0, 4, 0), speedMove = 2 });
+var pill = Place('O', 0, new PowerPill(), velocity);
 
 for (int frame = 1; frame <= 56; frame++)
 {
@@ -52,6 +60,12 @@
     foreach (var e in world.GetOrCreateSystem<GameStateSystem>().GetEntityQuery(ComponentType.ReadOnly<T>()).ToEntityArray(Allocator.Temp))
         Console.WriteLine($"  {name} {e.Index} at {em.GetComponentData<Translation>(e).Value}, " + (em.HasComponent<Movable>(e) ? $"heading {em.GetComponentData<Movable>(e).direction}" : "stopped"));
 }
+
+// Makes an entity at the cell the maze marks with the given letter.
+Entity Place(char mark, CollideCategory body, params object[] components) =>
+    cells.TryGetValue(mark, out var cell)
+        ? em.Make(cell.x, cell.z, body, components)
+        : throw new InvalidOperationException($"the maze marks no '{mark}'");
 
 // What the engine does before the first frame; the tests share it.
 public static class Scene
@@ -81,6 +95,25 @@
         return world;
     }
 
+    /// <summary>
+    /// Makes a 1-unit wall for each '#' in maze, reading row index as z and column as x, and returns
+    /// the cell of each letter as (x, 0, z) so entities can start where the layout marks them. Any
+    /// other character is open floor. A letter may mark only one cell.
+    /// </summary>
+    public static Dictionary<char, float3> BuildMaze(this EntityManager em, string[] maze)
+    {
+        var cells = new Dictionary<char, float3>();
+        for (int z = 0; z < maze.Length; z++)
+            for (int x = 0; x < maze[z].Length; x++)
+            {
+                var mark = maze[z][x];
+                if (mark == '#') em.Make(x, z, CollideCategory.Wall);
+                else if (char.IsLetter(mark) && !cells.TryAdd(mark, new float3(x, 0, z)))
+                    throw new ArgumentException($"'{mark}' marks both {cells[mark]} and {new float3(x, 0, z)}", nameof(maze));
+            }
+        return cells;
+    }
+
     // A body other than 0 is a box that meets every other one. Health brings a CollisionBuffer.
     public static Entity Make(this EntityManager em, float x, float z, CollideCategory body, params object[] components)
     {
